Fully undoing a disassembly step that comes first in the order's sequence always fails, because there is no earlier step to take the status from. A concrete cancel step should be able to decide the order status in that case. Steps that don't should behave as today.

On a full undo, UpdateOrderStatus asks stepManager for the status of the preceding step and passes it the result of GetPreviousProcess. That method orders the steps by SEQ_NO and throws when the current step is at index 0 or is not found. So a cancel step that opens the sequence can be partly undone, but never completely. The base class cannot know which status is right there, and the subclass currently has no way to supply it.

I want an overridable member that sets the status and reports whether it did so, with a default that returns false. Making it abstract would break CancelPickProcessor and CancelStockupProcessor, which derive from this class. Having GetPreviousProcess return some neutral number for index 0 is also tempting, but that number would still go into GetPreviousStatus for a step with no predecessor, and I can't assume that gives a sensible answer. Letting the subclass assign Order.DISASSEMBLY_STATUS directly avoids that guess.

Only index 0 may reach the new member. Index -1 means the step is missing from the order's records, which is an inconsistency and should keep throwing even if a subclass handles the first step. Partial undo never gets that far, since the check sits inside the fully undone branch. The step list is read a second time when a later step is fully undone; relatedData probably holds it in memory already, but that is worth checking.

Take steps A, B, C. Fully cancelling A gives index 0 and throws at present; afterwards, a subclass that sets the status and returns true completes normally, while one without an override still throws. Fully cancelling C gives index 2, so B's dates decide the status both before and after. Tests should pin down those cases, plus a missing step that throws although the subclass has an override, and a partial undo of A that still ends in PartStatus.

@@ -75,15 +75,32 @@
 
             // When fully undone, the order takes the status stepManager gives for the step before
             // this one, based on that step's own progress; otherwise it takes this step's partial
-            // status.
+            // status. A subclass may set the status itself when this is the first step, because
+            // there is no step before it.
             if (!IsStepProcessing())
             {
+                bool isFirstStep = relatedData.GetStatus().OrderBy(a => a.SEQ_NO).ToList()
+                    .FindIndex(n => n.STATUS == Step) == 0;
+                if (isFirstStep && TryResetFirstStepStatus())
+                {
+                    return;
+                }
+
                 Order.DISASSEMBLY_STATUS =
                     stepManager.GetPreviousStatus(Step, GetPreviousProcess());
                 return;
             }
 
             Order.DISASSEMBLY_STATUS = stepManager.StepProcessStatus.PartStatus;
+        }
+
+        /// <summary>
+        /// 第一个步骤完全取消时,由子类设置单据状态
+        /// </summary>
+        /// <returns>已设置单据状态返回true,否则返回false</returns>
+        protected virtual bool TryResetFirstStepStatus()
+        {
+            return false;
         }
 
         /// <summary>
@@ -94,7 +111,8 @@
         {
             // Steps are ordered by SEQ_NO. If this step is at index 0 or is not found (-1), there
             // is no previous step and it throws. Example: with steps ordered A, B, C and this step
-            // C, B's start and end dates decide the returned process status.
+            // C, B's start and end dates decide the returned process status. Index 0 only gets
+            // here when TryResetFirstStepStatus did not set the order status.
             var statusList = relatedData.GetStatus().OrderBy(a => a.SEQ_NO).ToList();
 
             var stepIndex = statusList.FindIndex(n => n.STATUS == Step);
